Bookmark rows always show an empty icon slot. Each row reserves 18 pixels for an icon between the expand arrow and the title, but nothing ever puts an image there, so the tree shows a blank gap on every row. The panel should be able to give each node an icon, plus an optional second icon for while the node is highlighted as the selection. The images should be scaled into the 16-pixel slot and follow selection changes automatically. A node with no icon should keep today's look, and a node with only the plain icon should show it in both states.

The node builds three parts: the expand arrow, an icon box and the title label. It fixes `iconPictureBox` at 16 by 16, and `ArrangeRow` gives it its own 18-pixel slot. Yet no line ever assigns `iconPictureBox.Image`. The class also declares `iconImage` and `selectedIconImage` fields that nothing reads or writes. So every row shows a blank square between arrow and title. Nothing from outside can fill it, because the box is private and the node exposes no way to pass an image in.

What I want is two settable images on the node. One is shown normally. The other is shown while the title carries the selection highlight. The existing fields already have those roles in mind, so I expose them as internal `IconImage` and `SelectedIconImage` properties. I keep the fields as the storage.

The next question is how the node knows which image to show. Selection is driven by the panel, which in turn calls `ResetTitleBackColor` on the old node and `HighlightTitle` on the new one. Those two methods are the node's own "selected" and "not selected" transitions. Hooking them is the natural place. I add a small private `ShowIcon(bool selected)` helper. It puts `selectedIconImage` in the box when `selected` is true and a selected image exists, and `iconImage` otherwise. `HighlightTitle` calls it with true and `ResetTitleBackColor` with false.

I considered deciding the state from `bookmarkPanel.SelectedNode == this`, as `DrawFocusRectangle` does. The panel probably updates its selected node around the same calls that highlight and reset titles, and I can't be sure of the order. Relying on it inside `HighlightTitle` could show the wrong image for one selection. The title's background is purely local state that these two methods set themselves.

So when a property setter needs to refresh the box, it asks `ShowIcon(titleLabel.BackColor == highlightColor)`. That way, assigning an icon to a node that is already highlighted shows the selected variant at once. Assigning one to a plain node shows the plain variant.

Edge cases follow from the fallback. When `SelectedIconImage` is null, a highlighted node keeps showing `IconImage`, so callers who want a single icon set only one property. When both are null, the box gets null, which is exactly today's blank slot. The default behaviour is unchanged for every existing caller. The panel creates nodes in `AddNodes` and never touches an icon, so its rows look as before until it opts in.

Images larger than 16 pixels would be clipped by the default `PictureBoxSizeMode.Normal`. I set the icon box to `Zoom` in the constructor so any image scales into the slot and keeps its aspect ratio. The box size and `ArrangeRow` stay as they are, so row layout does not change. Ownership stays with the caller: the node does not dispose these images, and I state that in the property comments. A shared image list can then feed many nodes safely.

Concretely, take a node whose properties are set to images A and B, first while unselected. Under the present lines its icon box shows nothing no matter what happens. Under the new lines it shows A once `IconImage` is set. It switches to B when the panel calls `HighlightTitle`, and returns to A on `ResetTitleBackColor`. For a node given only A that is then highlighted, the box shows A before and after the highlight, because the selected image is null and the fallback picks A.

A test should pin down four things. Setting `IconImage` alone shows it in both states. Setting `SelectedIconImage` on an already highlighted node swaps the visible image immediately. Resetting the title restores the plain icon. A node with neither image keeps a null image in its box.

@@ -70,6 +70,40 @@
     }
 
     /// <summary>
+    /// Image shown in the icon slot while the title is not highlighted; null leaves the slot empty.
+    /// The caller keeps ownership of the image, which is scaled to fit the 16 by 16 slot.
+    /// </summary>
+    internal Image IconImage
+    {
+        get
+        {
+            return iconImage;
+        }
+        set
+        {
+            iconImage = value;
+            ShowIcon(titleLabel.BackColor == highlightColor);
+        }
+    }
+
+    /// <summary>
+    /// Image shown in the icon slot while the title is highlighted; when null the node keeps
+    /// showing IconImage. The caller keeps ownership of the image.
+    /// </summary>
+    internal Image SelectedIconImage
+    {
+        get
+        {
+            return selectedIconImage;
+        }
+        set
+        {
+            selectedIconImage = value;
+            ShowIcon(titleLabel.BackColor == highlightColor);
+        }
+    }
+
+    /// <summary>
     /// Shown walks this link upward, so changing it changes which ancestors must be expanded for
     /// the node to count as shown.
     /// </summary>
@@ -196,6 +230,16 @@
     internal void ResetTitleBackColor()
     {
         titleLabel.BackColor = Color.White;
+        ShowIcon(false);
+    }
+
+    /// <summary>
+    /// Puts the selected icon in the icon slot when selected is true and one is set, and the plain
+    /// icon otherwise.
+    /// </summary>
+    private void ShowIcon(bool selected)
+    {
+        iconPictureBox.Image = selected && selectedIconImage != null ? selectedIconImage : iconImage;
     }
 
     /// <summary>
@@ -318,6 +362,8 @@
         expandPictureBox.Visible = bookmark.Children.Count > 0;
         iconPictureBox = new PictureBox();
         iconPictureBox.Size = new Size(16, 16);
+        // Icons of any size are scaled into the 16-pixel slot, keeping their aspect ratio.
+        iconPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
         titleLabel = new Label();
         titleLabel.AutoSize = true;
         titleLabel.BackColor = Color.White;
@@ -379,6 +425,8 @@
     internal void HighlightTitle()
     {
         titleLabel.BackColor = highlightColor;
+        // The selected icon, when one is set, replaces the plain icon until ResetTitleBackColor.
+        ShowIcon(true);
         this.Invalidate();
     }
 
